A caller can ask for installment options with any credit card brand, but the returned entry only carries options for visa. When the reply lists them under another brand, they are dropped silently: the call looks successful, yet there is nothing to offer the buyer. We want the options of whichever brand the reply contains to be available from the returned entry, asked for by brand name without regard to case, with an empty result when that brand has none. Existing use of the visa options, and the number of entries returned, must stay as they are.

ObterParcelamento takes a _creditCardBrand argument, so its signature promises options for any brand. On a successful status it deserializes the body into Installments and adds that object to the list. The installments property there is typed Installment_Visa, whose own comment says Json.NET fills visa from a key of that name and ignores the other keys. The brand is open on the way in and fixed on the way out, and that mismatch is the cause of the gap.

The loss is quiet. Take a body such as {"installments":{"brandx":[{}]}}. Today the list has one entry, its installments object is not null, and its visa is null because no key matched. No exception is raised and error is null. A caller cannot tell this apart from a reply that really offers nothing, and the option that did arrive is gone once the method returns.

The most direct remedy is one more property per brand next to visa. I don't want that: it ties the class to a list of names that somebody has to maintain, and each brand not yet on the list fails in the same silent way. It would also add keys to the object wherever a caller serializes it again. Changing Installment_Visa into a dictionary is worse, because code that reads installments.visa would stop compiling.

Json.NET could also collect unmatched keys as tokens on Installment_Visa. The trouble is that a token holds a parsed value and not the source text, so an unquoted 12.50 converted to a string later can lose its trailing zero, while the same number under visa keeps it. The amounts are probably held as text in the option class, so two brands could come back formatted differently. Reading the body straight into a dictionary of option lists uses the same path as visa and avoids that difference.

So I keep the body in a local string and read it twice: once into Installments exactly as now, and once into a small private class, Installments_Bandeiras, whose installments property is a Dictionary from brand name to List of Installment. The dictionary goes onto the entry, and callers reach it through a public method, ObterParcelas, taking the brand. With the body above, ObterParcelas("brandx") gives a list with one option, and installments.visa is still null. The second parse costs a little work on a single reply, which I accept in exchange for leaving the first one untouched.

Case needs some care. The visa property already matches without regard to case, and a caller may hold the brand as "BrandX" while the reply says "brandx". I start the dictionary with StringComparer.OrdinalIgnoreCase in the property initializer; by default Json.NET fills an existing dictionary instead of building a new one, so the comparer survives. If the reply has no installments key, the dictionary simply stays empty.

The order of the two reads matters most for compatibility. The entry is added to _ret before the second read starts. Take {"installments":{"visa":[{}],"brandx":"none"}}: today that yields one entry with one visa option, since the odd key is ignored. Under the new lines the second read throws on the text value, the method's existing catch takes it, and the list still holds that entry with its visa option. ObterParcelas then returns an empty list for both brands, because no dictionary was stored. A body of plain null behaves the same way: the null entry is added as before, and the failure that follows does not remove it.

That partial result makes the header comment too strong, since it says any failure surfaces only as an empty string or an empty list. I extend it to name this case, and say the same in the comment on ObterParcelamento. The comment on Installment_Visa should also point readers to where the other brands can be found.

ObterParcelas never returns null. It gives a new empty list when the dictionary is missing, when the brand argument is null, when the brand is not in the reply, or when the reply has null for it. Callers can therefore loop over the result without a test. I make the dictionary property internal, so Json.NET skips it by default in both directions and an Installments object serialized again has the same keys as today. For visa the method returns separately built objects from those under installments.visa, which only matters to somebody who modifies them.

Tests should pin a reply with only a non-visa brand, looked up in a different case than it was sent; a visa reply, where both installments.visa and the new lookup give the same options; an absent brand and a null brand, both giving an empty list; and the malformed second example, where the entry count stays at one. The HttpClient is probably built inside the method, so covering the full call needs a stand-in server. The lookup itself can be tested wherever the internal property is reachable.

@@ -5,7 +5,9 @@
  * values from one call to the next. Each method builds its own HttpClient and returns a value only
  * when the status is successful and the reply has the expected shape. Every exception is
  * swallowed, so any failure surfaces only as an empty string or an empty list, which callers must
- * test before the next step.
+ * test before the next step. Installment options are the one partial case: ObterParcelamento can
+ * return its entry although the options per card brand could not be read, and that entry then
+ * reports no options for any brand.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Json.NET fills visa from a key of that name, matching without regard to case. Other keys
-        /// inside the installments object are ignored.
+        /// inside the installments object do not land here. Installments.ObterParcelas gives the
+        /// options of any brand.
         /// </summary>
         public class Installment_Visa
         {
@@ -48,6 +51,38 @@
         {
             public string error { get; set; }
             public Installment_Visa installments { get; set; }
+
+            /// <summary>
+            /// The options of the reply keyed by brand name, filled by ObterParcelamento. It is
+            /// internal so that Json.NET neither reads nor writes it, and it stays null when the
+            /// options could not be read.
+            /// </summary>
+            internal Dictionary<string, List<Installment>> porBandeira { get; set; }
+
+            /// <summary>
+            /// Returns the options that the reply holds for _brand, matching the name without
+            /// regard to case. A null brand, or one without options in the reply, gives an empty
+            /// list, never null.
+            /// </summary>
+            public List<Installment> ObterParcelas(string _brand)
+            {
+                List<Installment> _ret;
+                if (porBandeira == null || _brand == null || !porBandeira.TryGetValue(_brand, out _ret) || _ret == null)
+                {
+                    _ret = new List<Installment>();
+                }
+
+                return _ret;
+            }
+        }
+
+        /// <summary>
+        /// Second view of the installments reply that keeps every brand key. Json.NET fills the
+        /// dictionary created here, so its case-insensitive comparer is preserved.
+        /// </summary>
+        private class Installments_Bandeiras
+        {
+            public Dictionary<string, List<Installment>> installments { get; set; } = new Dictionary<string, List<Installment>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -205,7 +240,10 @@
         /// Returns at most one entry: the whole deserialized reply on a successful status,
         /// otherwise an empty list. An error field inside a successful reply does not empty the
         /// list, so callers must read error on the entry. _amount goes into the query exactly as
-        /// given, so its decimal format is set by the caller.
+        /// given, so its decimal format is set by the caller. ObterParcelas on the entry gives the
+        /// options of a brand. The entry is added before those are read, so a reply whose options
+        /// have an unexpected shape under some other brand still returns its entry, and
+        /// ObterParcelas is then empty for every brand.
         /// </summary>
         public async Task<List<Installments>> ObterParcelamento(string _sessionId, string _amount, string _creditCardBrand )
         {
@@ -218,9 +256,13 @@
                 HttpResponseMessage responseN = await client.GetAsync(endpoint);
                 if (responseN.IsSuccessStatusCode)
                 {
-                    Installments _installment = JsonConvert.DeserializeObject<Installments>(await responseN.Content.ReadAsStringAsync());
+                    string retorno = await responseN.Content.ReadAsStringAsync();
+
+                    Installments _installment = JsonConvert.DeserializeObject<Installments>(retorno);
 
                     _ret.Add(_installment);
+
+                    _installment.porBandeira = JsonConvert.DeserializeObject<Installments_Bandeiras>(retorno).installments;
                 }
             }
             catch (Exception )
